The steps that take the race cameras off screen are written out again and again in RaceCameraControl. Turning off the optional close camera, with its check for being assigned, appears five times, and three of those sit beside the same line turning off the standard camera. Anyone changing how these cameras are hidden has to find every copy, and a missed one could leave two cameras running at once. Please have each rule stated in one place. Nothing should change for callers: the same cameras go on and off, in the same order, under the same conditions.

The class has a standard camera that must exist and a close camera that may be left unassigned. Every spot that hides the close camera therefore wraps the call in a check on standardCloseCamera. That four-line block stands in Start, in SwitchToStandardCam, in SwitchToEndCam, and in both halves of SwitchToAltEndCam. In the last three of those it follows directly after standardCamera.SetActive(false), so the pair amounts to one action, clearing the cameras used during play, spelled out three times.

Nothing misbehaves today, because all the copies agree. The weakness is that their agreement is only kept by hand. If hiding the close camera ever needs one more step, five places must change together, and the alternative end path is the easiest to get half right since it holds two copies within a single method. The repetition also buries what differs between the end switches, namely which end camera comes on and what happens when there is none to switch to.

There are two distinct rules here, so I want two small private methods. HideCloseCamera owns the check and the SetActive(false) on the close camera. HidePlayCameras turns off the standard camera and then calls HideCloseCamera. A single method would not fit: Start only hides the close camera after standardCamera.Init(), and SwitchToStandardCam hides it just after turning the standard camera on. Sending either of those through the combined version would switch off a camera they leave alone or have just enabled. A boolean parameter could cover both cases, but two names read better at the call sites.

SwitchToAltEndCam tempts me to go further, since both of its paths begin by hiding the same cameras, and one call at the top of the method would do for both. I am leaving the call inside each path. The condition asks altEndCamera.IsActive() before anything is hidden, and moving the hiding above it would make that question run after the standard camera is off. If the end camera happened to sit beneath the standard one in the scene, the answer could probably change. Keeping the order costs one extra line and means I do not have to depend on the scene layout.

Take SwitchToEndCam with endCamera assigned and inactive, and the close camera active. The present lines call SetActive(false) on the standard camera, find standardCloseCamera assigned, call SetActive(false) on it, then SetActive(true) on endCamera. With the new lines HidePlayCameras makes the first two calls in that order and the end camera comes on after it returns. If standardCloseCamera is unassigned, the present check skips it, and the same check inside HideCloseCamera skips it too, so only the standard camera goes off before the end camera comes on.

Now take SwitchToAltEndCam with altEndCamera unassigned. Today the condition fails, the standard camera is turned off, the close camera is turned off if there is one, and standardCamera.SpawnEndCamera() runs last. Afterwards the sequence is identical, with SpawnEndCamera() still called once the standard camera is already off. That ordering matters, because the spawn may well read state from a camera that has been hidden, so I keep it exactly as it stands. The comment explaining when this path is reached remains true and stays.

The guards that make repeated calls harmless are untouched. SwitchToStandardCam still does nothing when the standard camera is active, and SwitchToEndCam still does nothing when its camera is missing or already on. The new methods are private, the public methods keep their signatures, and no serialized field is added or renamed, so scenes and prefabs that hold this component need no attention.

A test should pin the active state of each camera after every switch, once with a close camera assigned and once without. The cases I care most about are SwitchToStandardCam leaving the standard camera on, which would catch the wrong helper being used there, and SwitchToAltEndCam in both its paths, including a second call while altEndCamera is already active, which must still end in the spawn.

@@ -32,10 +32,7 @@
 	private void Start()
 	{
 		this.standardCamera.Init();
-		if (this.standardCloseCamera)
-		{
-			this.standardCloseCamera.SetActive(false);
-		}
+		this.HideCloseCamera();
 	}
 
 	public void SetupStartCam(Vector3 startPos)
@@ -177,10 +174,7 @@
 		if (!this.standardCamera.IsActive())
 		{
 			this.standardCamera.SetActive(true);
-			if (this.standardCloseCamera)
-			{
-				this.standardCloseCamera.SetActive(false);
-			}
+			this.HideCloseCamera();
 		}
 	}
 
@@ -198,11 +192,7 @@
 	{
 		if (this.endCamera && !this.endCamera.IsActive())
 		{
-			this.standardCamera.SetActive(false);
-			if (this.standardCloseCamera)
-			{
-				this.standardCloseCamera.SetActive(false);
-			}
+			this.HidePlayCameras();
 			this.endCamera.SetActive(true);
 			// The forced time scale holds only until the end camera's LateUpdate writes its own
 			// timeScale field.
@@ -214,22 +204,30 @@
 	{
 		if (this.altEndCamera && !this.altEndCamera.IsActive())
 		{
-			this.standardCamera.SetActive(false);
-			if (this.standardCloseCamera)
-			{
-				this.standardCloseCamera.SetActive(false);
-			}
+			this.HidePlayCameras();
 			this.altEndCamera.SetActive(true);
 			return;
 		}
 		// Reached when altEndCamera is missing or already active; the standard camera then spawns
 		// a coasting clone instead.
+		this.HidePlayCameras();
+		this.standardCamera.SpawnEndCamera();
+	}
+
+	private void HideCloseCamera()
+	{
+		// standardCloseCamera is optional, so there may be nothing to hide.
+		if (this.standardCloseCamera)
+		{
+			this.standardCloseCamera.SetActive(false);
+		}
+	}
+
+	private void HidePlayCameras()
+	{
+		// Turns off both cameras used during play, before an end camera takes over.
 		this.standardCamera.SetActive(false);
-		if (this.standardCloseCamera)
-		{
-			this.standardCloseCamera.SetActive(false);
-		}
-		this.standardCamera.SpawnEndCamera();
+		this.HideCloseCamera();
 	}
 
 	public Camera GetBadgeCamera()
